Date literals that name a fixed period, such as TODAY or YESTERDAY, currently accept a count in parentheses just as the "last n days" family does, so a meaningless filter like TODAY(5) passes validation. A parameter on such a literal should be rejected with the same error as any other invalid literal parameter, so the mistake surfaces. Counted literals, and literals written without a parameter, must keep working as they do now.

The parameter check in FindStrategy looks only at the parameter itself. When the column has parameters, the first one is evaluated, and flag4 asks whether there is exactly one, whether its type is DATA_TYPE_INTEGER and whether its value is above zero. Nothing asks whether the matched literal has any use for a number. The header comment describes the parameter as the "n" in last_n_days etc., so the intent is clear, but the condition applies it to every handler alike.

Take TODAY(5). The size is 1, the type is integer and 5 is above zero, so flag4 is true and SetAmount receives 5 on a literal that means a single day. Whatever that handler then does with the amount, the person who wrote the filter asked for something that has no meaning and is not told so at this point. With the new condition AcceptsAmount answers false for the TODAY handler, flag4 is false, and the input joins zero, negatives and extra parameters, which the comment already says throw. For last_n_days with 5, AcceptsAmount answers true, the three existing tests give the same answers as before, and SetAmount still gets 5.

I want the rule in one small helper that lists the counted handler types. Looking for an "n" in the keyword text would be shorter, but it ties validation to spelling. A virtual property on DateLiteral would be neater in the long run, yet it means touching the base class and the handlers for one yes-or-no question that only this check asks. The cost of the list is that a new counted literal has to be added to it as well as registered. If someone forgets, its parameter is refused, which is easy to notice. Sharing the existing failure path also avoids a second error text, because "invalid parameter" describes this case well enough.

The list holds the day, week and month handlers with N in their names, plus the four Range types for quarters and years. Those four are probably the counted forms for their units, and that should be confirmed against their keywords before merging. Last90DaysLiteral and Next90DaysLiteral stay out because their number is already part of the name. Since the helper uses type tests, it is also worth checking that neither of them derives from a counted type, as it would then still accept a parameter.

A literal without parameters never reaches this condition, so plain TODAY is unaffected, and so is a counted literal written bare. DateLiteralRewriter calls FindStrategy for both the left and the right side of an expression, so the stricter rule holds on either side. Tests should pin down that TODAY(5) throws, that plain TODAY still resolves, that each of the ten counted literals accepts 5, and that a value of zero or two parameters on a counted literal still throw.

@@ -52,6 +52,24 @@
 			}
 		}
 
+		// Tells whether a literal takes a count (the "n" in last_n_days etc.).
+		// Fixed literals such as TODAY name their whole period already, so a
+		// parameter on them has no meaning. A new counted literal must be
+		// listed here as well as registered above.
+		private static bool AcceptsAmount(DateLiteral literal)
+		{
+			return literal is LastNDaysLiteral
+				|| literal is NextNDaysLiteral
+				|| literal is LastNWeeksLiteral
+				|| literal is NextNWeeksLiteral
+				|| literal is LastNMonthsLiteral
+				|| literal is NextNMonthsLiteral
+				|| literal is LastQuartersRange
+				|| literal is NextQuartersRange
+				|| literal is LastYearsRange
+				|| literal is NextYearsRange;
+		}
+
 		// Resolve a formula column name against the registry; optionally
 		// bind a numeric parameter (the "n" in last_n_days etc.).
 		protected internal static DateLiteral FindStrategy(SqlFormulaColumn c, CacheDataConnection e)
@@ -83,9 +101,13 @@
 						if (flag3)
 						{
 							SqlValue sqlValue = parameters.Get(0).Evaluate();
-							// Only one positive INTEGER parameter is accepted. Zero, negatives,
-							// other types or extra parameters throw.
-							bool flag4 = parameters.Size() == 1 && sqlValue.GetDataType() == EvdeFen.Sql.ColumnInfo.DATA_TYPE_INTEGER && sqlValue.GetValueAsInt(0) > 0;
+							// Only counted literals take a parameter, and they accept exactly
+							// one positive INTEGER. Zero, negatives, other types or extra
+							// parameters throw, as does any parameter on a fixed literal.
+							bool flag4 = DateLiteralResolver.AcceptsAmount(literal)
+								&& parameters.Size() == 1
+								&& sqlValue.GetDataType() == EvdeFen.Sql.ColumnInfo.DATA_TYPE_INTEGER
+								&& sqlValue.GetValueAsInt(0) > 0;
 							if (flag4)
 							{
 								literal.SetAmount(sqlValue.GetValueAsInt(1));
